Layers can carry a "DisabledStrLns" list of stringlines that are switched off one by one, but the manager can only read that list, and only for whichever layer enumeration last yielded. Nothing lets a caller switch a single stringline off or back on, ask whether a given stringline of a given layer is off, or read the list of an arbitrary layer. The list also goes stale: removing a stringline from a layer, or moving it to another layer, leaves its old entry behind and loses its disabled state. Per-stringline disabling should be fully manageable and stay consistent with each layer's list.

The manager already knows about a per-stringline disabled list. `DisabledStrLnsValue` names the property, and the parameterless `GetStringLinesDisabled` splits its value on commas. That getter is the only code that touches the property. It works only through `m_CurrentLayer`, so it returns something useful only during or after enumeration, and there is no way to ask about an arbitrary layer. Nothing in the manager ever writes the property, so a caller who wants to switch off one stringline has to reach into the layer's property collection by hand.

The bigger problem is that the layer's stringline list and its disabled list drift apart. `RemoveStrLnFromLayer` rebuilds the layer's text and clears the centerline when it pointed at the removed name, but it leaves "DisabledStrLns" alone. `MoveStringLine` rewrites the source text and appends to the target, and it ignores the disabled list on both sides.

Here is a concrete case. Take a layer whose text is "A,B,C" with "DisabledStrLns" set to "B". After `RemoveStrLnFromLayer("B", ...)` the text is "A,C" but the disabled list still says "B". If "B" is later added back, it comes back disabled without anyone asking for that. Now take `MoveStringLine("B", "L1", "L2")` where L1 has text "A,B" and disabled "B". Today L1 ends with text "A" and disabled "B", which is a stale entry. L2 gains "B" with no disabled entry, so the stringline silently turns back on.

The centerline handling already shows the pattern to follow: when a name leaves a layer, references to it are cleaned up. I want the disabled list treated the same way. I also want the same three access styles the rest of the manager offers: by layer feature, by layer name, and for the current layer during enumeration.

The core goes into the "layer feature methods" region, beside `IsDisabled`/`SetDisabled`. First comes a per-layer `GetStringLinesDisabled(XmlFeature)` that does exactly what the parameterless getter does today. It returns the entries as split and untrimmed, and a missing property gives one empty entry. The parameterless getter then delegates to it, and its results do not change. Next comes `IsStringLineDisabled(XmlFeature, string)`, an exact `Array.IndexOf` over those entries. An empty name answers false, so the single empty entry from a missing property never reads as "disabled". Last comes `SetStringLineDisabled(XmlFeature, string, bool)`.

The setter's rules need care. Disabling a stringline the layer does not list would create exactly the kind of stale entry I am trying to remove, so disabling requires the name to be in `GetStringLinesNames(layer)`. It also does nothing if the name is already disabled, so duplicates never accumulate. Enabling, by contrast, removes every entry of that name whether or not the layer still lists it. That way callers can clean up lists that are already stale in saved data.

When the property is missing, the setter adds it with the name as its value. When the property exists but is empty, the name becomes the value. Otherwise ",name" is appended. This mirrors how `AddStrLnToLayer` grows the text without leaving a leading comma. The layer-wide "Enabled" property is a separate switch, and the setter leaves it alone.

Removal goes into a private helper, `RemoveStrLnFromDisabled`. It is shared by the setter, `RemoveStrLnFromLayer` and `MoveStringLine`. It rebuilds the value with a `StringBuilder`, skipping the name and any empty entries, then strips the leading comma, the same way `MoveStringLine` builds its source text. The helper returns early when the property is missing or empty, or when the name is not an entry. That keeps layers untouched when nothing changes. A stray empty entry in some saved list is not rewritten just because an unrelated stringline was removed. The property is kept with an empty value rather than deleted. An empty value reads back as one empty entry, the same as a missing property, so readers cannot tell the difference. It also saves me from relying on removal operations of the property collection, which this file never uses.

`RemoveStrLnFromLayer` needs one subtlety. It removes only the last occurrence of a name, so if the text listed "B" twice, "B" is still listed afterwards. Dropping its disabled flag in that case would be wrong, because the remaining entry is still the same stringline. So after the rebuild and the centerline check, the method clears the disabled entry only when `Array.IndexOf(GetStringLinesNames(layer), strLnName) < 0`. In the first example the list becomes "A,C", "B" is gone, and "DisabledStrLns" goes from "B" to "".

In `MoveStringLine`, I read `IsStringLineDisabled(layer, stringLineName)` before the source text is rewritten, because afterwards the source no longer lists the name. After the append to the target, I remove the name from the source's disabled list and, if it was disabled, call `SetStringLineDisabled(layer2, stringLineName, true)`. The target's text has just gained the name, so the "must be listed" check passes. If the target was just created by `AddLayer`, the property gets added.

When source and target are the same layer, the existing code moves the name to the end of the list. My order first clears the entry and then sets it back, so the flag survives. If the name was not disabled in the source, nothing is written to the target. If the target already had the name disabled, it stays disabled, since the setter refuses duplicates. In the second example, L1 ends with text "A" and disabled "", and L2 ends with "B" listed and disabled "B".

Then come the convenience overloads. The name-based `SetStringLineDisabled(strLnName, layerName, value)` and `IsStringLineDisabled(strLnName, layerName)` sit next to `AddStrLnToLayer`/`RemoveStrLnFromLayer` and take the same argument order, stringline first and layer second. An unknown layer name makes them do nothing or answer false. The current-layer forms, `IsStringLineDisabled(string)` and `SetStringLineDisabled(string, bool)`, follow `IsDisabled()`/`SetDisabled(bool)` and guard on `CheckEnumerator()`. Overload resolution stays unambiguous for real arguments: the arities differ, or the first parameter is `XmlFeature` versus `string`.

Several comments have to change with this. The file header says the parameterless getters and `SetDisabled(bool)` act on `m_CurrentLayer`. That now also covers the new current-layer pair, and the header should say the disabled list is kept in step. The doc on `DisabledStrLnsValue` says it is "read by GetStringLinesDisabled", which is no longer the whole story. The summaries of `RemoveStrLnFromLayer` and `MoveStringLine` should mention the disabled list. The existing comment in `MoveStringLine` that the source's centerline is left unchanged is still true and stays.

I am not handling two things on purpose. `RemoveLayer` drops the whole layer together with its properties, so nothing lingers. `RemoveEmptyLayers` decides on text alone. A layer whose stringlines were all removed now carries an empty disabled value, which does not keep it alive, because the check is on `layer.Text`.

Existing callers see no difference. None of the current layers in the known usage has a "DisabledStrLns" property. In that case `RemoveStrLnFromDisabled` returns at once, `MoveStringLine` computes `wasDisabled` as false, and texts, centerlines and the final empty collection come out as before.

Tests should pin down several things. Disabling an unlisted name does nothing. Disabling twice stores the name once. Enabling clears a stale entry. Removing a duplicated name keeps its flag. Moving carries the flag and clears the source. A same-layer move keeps the flag. The parameterless getter still returns a one-element empty array before enumeration.

@@ -1,9 +1,12 @@
 /*
  * Manages a container feature whose children with code "RR Stringline Layer" each describe a
  * layer: a "name" property, a comma-separated list of stringline names held in the child's text,
- * and optional "sorted", "Enabled", "DisabledStrLns" and centerline properties. Methods taking a
- * layer name look the child up by its name property and edit its text or properties in place. The
- * parameterless getters and SetDisabled(bool) act on m_CurrentLayer, which only GetEnumerator sets
+ * and optional "sorted", "Enabled", "DisabledStrLns" and centerline properties. "DisabledStrLns"
+ * lists the layer's stringlines that are switched off one by one; it is kept in step when a
+ * stringline is removed from a layer or moved between layers. Methods taking a layer name look
+ * the child up by its name property and edit its text or properties in place. The current-layer
+ * getters, SetDisabled(bool) and SetStringLineDisabled(string, bool) act on m_CurrentLayer, which
+ * only GetEnumerator sets
  * as it yields each layer. They therefore see the layer last yielded, and return empty values
  * before any enumeration.
  */
@@ -28,7 +31,8 @@
             public const string EnabledFalseValue = "False";
             /// <summary>
             /// Property holding a comma-separated list of disabled stringline names, read by
-            /// GetStringLinesDisabled.
+            /// GetStringLinesDisabled and IsStringLineDisabled and written by SetStringLineDisabled;
+            /// its entries are names the layer lists in its text.
             /// </summary>
             public const string DisabledStrLnsValue = "DisabledStrLns";
             /// <summary>
@@ -115,7 +119,8 @@
             }
             /// <summary>
             /// Removes the name from the layer's list and clears the layer's centerline when it
-            /// pointed to that name.
+            /// pointed to that name; once the name is no longer listed it is also dropped from the
+            /// layer's disabled list.
             /// </summary>
             public void RemoveStrLnFromLayer(string strLnName, string layerName)
             {
@@ -143,7 +148,29 @@
                     // remove to reference
                     if (GetCenterLineName(layer) == strLnName)
                         SetCenterLineName(layer, String.Empty);
-                }
+
+                    // a name still listed by a duplicate entry keeps its disabled flag
+                    if (Array.IndexOf(GetStringLinesNames(layer), strLnName) < 0)
+                        RemoveStrLnFromDisabled(layer, strLnName);
+                }
+            }
+            /// <summary>
+            /// Marks a stringline of the named layer as disabled (true) or enabled (false); does
+            /// nothing when no layer has this name. See SetStringLineDisabled(XmlFeature, ...).
+            /// </summary>
+            public void SetStringLineDisabled(string strLnName, string layerName, bool value)
+            {
+                XmlFeature layer = GetLayer(layerName);
+                if (null != layer)
+                    SetStringLineDisabled(layer, strLnName, value);
+            }
+            /// <summary>
+            /// False when no layer has this name.
+            /// </summary>
+            public bool IsStringLineDisabled(string strLnName, string layerName)
+            {
+                XmlFeature layer = GetLayer(layerName);
+                return null != layer && IsStringLineDisabled(layer, strLnName);
             }
         #region enumerator
             /// <summary>
@@ -211,13 +238,7 @@
             public string[] GetStringLinesDisabled()
             {
                 if (CheckEnumerator())
-                {
-                    XmlProperty strLnsDisabledProperty = XmlUtils.SearchProperty(m_CurrentLayer.XmlPropertyCollection, DisabledStrLnsValue);
-                    if (null != strLnsDisabledProperty)
-                    {
-                        return strLnsDisabledProperty.Value.Split(',');
-                    }
-                }
+                    return GetStringLinesDisabled(m_CurrentLayer);
                 return String.Empty.Split(',');
             }
 
@@ -237,6 +258,14 @@
                 return CheckEnumerator() && IsDisabled(m_CurrentLayer);
             }
 
+            /// <summary>
+            /// False when no layer is current.
+            /// </summary>
+            public bool IsStringLineDisabled(string strLnName)
+            {
+                return CheckEnumerator() && IsStringLineDisabled(m_CurrentLayer, strLnName);
+            }
+
             #endregion
             #region set methods
             /// <summary>
@@ -246,6 +275,15 @@
             {
                 if (CheckEnumerator())
                     SetDisabled(m_CurrentLayer, value);
+            }
+
+            /// <summary>
+            /// Does nothing when no layer is current; true disables the stringline in that layer.
+            /// </summary>
+            public void SetStringLineDisabled(string strLnName, bool value)
+            {
+                if (CheckEnumerator())
+                    SetStringLineDisabled(m_CurrentLayer, strLnName, value);
             }
 
             #endregion
@@ -409,10 +447,92 @@
                     layerFeature.AddProperty(disabledProperty);
                 }
             }
+
+            /// <summary>
+            /// Entries of the "DisabledStrLns" property as split, without trimming; a missing or
+            /// empty property gives a single empty entry.
+            /// </summary>
+            public string[] GetStringLinesDisabled(XmlFeature layerFeature)
+            {
+                Trace.Assert(null != layerFeature);
+                XmlProperty strLnsDisabledProperty = XmlUtils.SearchProperty(layerFeature.XmlPropertyCollection, DisabledStrLnsValue);
+                if (null != strLnsDisabledProperty)
+                    return strLnsDisabledProperty.Value.Split(',');
+                return String.Empty.Split(',');
+            }
+
+            /// <summary>
+            /// True when the stringline is an entry of the layer's disabled list; the comparison is
+            /// exact, and an empty name is never disabled.
+            /// </summary>
+            public bool IsStringLineDisabled(XmlFeature layerFeature, string strLnName)
+            {
+                Trace.Assert(null != layerFeature);
+                if (String.IsNullOrEmpty(strLnName))
+                    return false;
+                return Array.IndexOf(GetStringLinesDisabled(layerFeature), strLnName) >= 0;
+            }
+
+            /// <summary>
+            /// True adds the stringline to the layer's disabled list, provided the layer lists it
+            /// and it is not disabled already; false removes every entry of that name, listed or
+            /// not. The layer's own "Enabled" property is left alone.
+            /// </summary>
+            public void SetStringLineDisabled(XmlFeature layerFeature, string strLnName, bool value)
+            {
+                Trace.Assert(null != layerFeature);
+                if (null == layerFeature || String.IsNullOrEmpty(strLnName))
+                    return;
+                if (!value)
+                {
+                    RemoveStrLnFromDisabled(layerFeature, strLnName);
+                    return;
+                }
+                if (Array.IndexOf(GetStringLinesNames(layerFeature), strLnName) < 0)
+                    return;
+                if (IsStringLineDisabled(layerFeature, strLnName))
+                    return;
+                XmlProperty strLnsDisabledProperty = XmlUtils.SearchProperty(layerFeature.XmlPropertyCollection, DisabledStrLnsValue);
+                if (null == strLnsDisabledProperty)
+                {
+                    layerFeature.AddProperty(new XmlProperty(DisabledStrLnsValue, strLnName));
+                    return;
+                }
+                if (String.IsNullOrEmpty(strLnsDisabledProperty.Value))
+                    strLnsDisabledProperty.Value = strLnName;
+                else
+                    strLnsDisabledProperty.Value += "," + strLnName;
+            }
+
+            /// <summary>
+            /// Drops every entry equal to the name, and with it any empty entries, from the
+            /// disabled list; leaves the list untouched when the name is not an entry. The property
+            /// stays, possibly with an empty value, and a missing property is not added.
+            /// </summary>
+            private void RemoveStrLnFromDisabled(XmlFeature layerFeature, string strLnName)
+            {
+                XmlProperty strLnsDisabledProperty = XmlUtils.SearchProperty(layerFeature.XmlPropertyCollection, DisabledStrLnsValue);
+                if (null == strLnsDisabledProperty || String.IsNullOrEmpty(strLnsDisabledProperty.Value))
+                    return;
+                string[] strLns = strLnsDisabledProperty.Value.Split(',');
+                if (Array.IndexOf(strLns, strLnName) < 0)
+                    return;
+                StringBuilder names = new StringBuilder();
+                foreach (string s in strLns)
+                {
+                    if (!String.IsNullOrEmpty(s) && s != strLnName)
+                        names.Append("," + s);
+                }
+                string tmp = names.ToString();
+                if (tmp.Length > 0 && tmp[0] == ',')
+                    tmp = tmp.Remove(0, 1);
+                strLnsDisabledProperty.Value = tmp;
+            }
         #endregion
             #region xml feature methods
             /// <summary>
-            /// Move the stringline from layer source to the layer target
+            /// Move the stringline from layer source to the layer target; a stringline disabled in
+            /// the source stays disabled in the target, and the source's disabled list drops it
             /// </summary>
             /// <param name="stringLineName">string line name</param>
             /// <param name="layerSource">layer source name</param>
@@ -430,6 +550,9 @@
                     // Every occurrence of the name is dropped from the source, unlike
                     // RemoveStrLnFromLayer, and the source's centerline is left unchanged; "A,B,C"
                     // moving "B" becomes "A,C".
+                    // Read before the source text changes, since afterwards it no longer lists the
+                    // name.
+                    bool wasDisabled = IsStringLineDisabled(layer, stringLineName);
                     string[] strLn = GetStringLinesNames(layer);
                     StringBuilder lnNames = new StringBuilder();
                     foreach (string s in strLn)
@@ -446,6 +569,11 @@
                         layer2.Text = stringLineName;
                     else
                         layer2.Text += "," + stringLineName;
+                    // The disabled flag follows the stringline; for the same layer it is cleared
+                    // and set back, so it survives.
+                    RemoveStrLnFromDisabled(layer, stringLineName);
+                    if (wasDisabled)
+                        SetStringLineDisabled(layer2, stringLineName, true);
                 }
             }
             #endregion
